Working through the login, registration and forgot-password forms with the keyboard is uneven. Enter does something only in the password boxes; it should move on from the login and registration email boxes, and put the on-screen keyboard away in the forgot-password one. Enter released in a box also counts when the key went down elsewhere, so switching forms with Enter can trigger the newly focused box, even submitting it. Only a press that began in a box should act there. Focus should also follow every mode change promptly, not wait for some unrelated layout pass.

The view wires Enter itself, through KeyUp handlers on the password boxes. The login password box runs LoginCommand, the registration password box passes no command and moves to the next control, and the confirm box runs RegisterCommand. The three email boxes get no such handler in this wiring, and the header comment says the same: Enter keys are wired on the three password boxes. Someone who types an address and presses Enter gets nothing from this view and has to reach for Tab or the pointer.

The obvious start is to give the email boxes handlers of the same shape. The login and registration ones want exactly what the registration password box already does: no command, EnterKeyBehavior.MoveNext. One handler can serve both, because the helper works from the sender. The forgot-password box is the only email field on its form, so moving on makes less sense there, and EnterKeyBehavior.HideOsk is the fitting choice.

I do not run a command from the forgot-password box. Nothing in the code I am working with names the command that form submits, and guessing a member of the view model would be worse than leaving submission to whatever the form offers now. Passing null as the command is already done for the MoveNext case. That null is equally harmless together with HideOsk is probable, but it still has to be checked in the helper.

Adding only those handlers would expose a second problem. They act on KeyUp alone, and a key can go down in one control and come up in another. A button or link normally fires on the Enter key going down. If that click changes the mode, focus can reach a box on the new form before the finger lifts, and the release then arrives at a box the user never pressed anything in.

Take a user on the login form who tabs to a control that opens registration and presses Enter. The mode becomes Register, focus probably goes to the registration email box, and the release arrives there. With a plain MoveNext handler the box would be skipped at once. So the email handlers are not safe to add without some notion of where the press began.

The password boxes have this weakness today, and there it is worse. If Enter switches back to login and focus lands in PasswordBox, the release goes straight to OnPasswordTextBoxKeyUp, which calls the helper with ViewModel.LoginCommand. The form can be submitted by the keystroke that merely opened it. That is why I apply the same rule to all six boxes and not just to the new ones.

The rule is that a release counts only in the box that saw the press. A PreviewKeyDown handler on each box records the sender in _enterPressedBox, and a small check at the top of each KeyUp handler compares it with its own sender and clears it. I choose the preview event because it runs before the control's own key processing, so a box that handles Enter itself cannot hide the press from the tracking.

Auto-repeat needs care. If the user keeps Enter held while focus moves, the new box receives further key-down events that look like presses. KeyStatus.WasKeyDown is true for those repeats, so the handler ignores them. Holding Enter inside a single box still works: the first event records the box, the repeats change nothing, and the one release matches.

A record could also go stale, for instance when the press starts in a box and the release happens after focus has gone elsewhere. Clearing it in the Mode setter deals with the case that matters, since a mode change is what makes this view move focus. The cost is that a mode assignment arriving between press and release drops that one Enter, which is the right outcome when the form has just changed under the user.

With concrete values: Enter goes down on a link, Mode becomes Login, and the key comes up in PasswordBox. Under the present lines OnPasswordTextBoxKeyUp hands the release to the helper with LoginCommand. Under the new ones _enterPressedBox is null, it differs from the sender, and the handler returns. If the key goes down and up in PasswordBox, the record equals the sender and the same helper call happens as now. A release of any other key, such as A, passes the check and reaches the helper as before.

Focus timing is the last piece. The Mode setter stores the value and raises _modeChanged, and the header says the next ArrangeOverride pass reads the flag. Nothing in the setter asks for that pass. It usually follows because showing another form changes the layout, but an assignment of the same value, which raises the flag too, need not cause one. The flag then waits, and a later window resize could pull focus away while the user is typing.

Calling InvalidateArrange in the setter closes that gap while keeping the existing design, in which focus moves after layout. Focusing directly from the setter would be simpler to read, but the target box may still be collapsed at that moment, which is evidently why the flag exists. The call does require the UI thread. Mode arrives through a binding from the view model, which probably raises its changes there, though that deserves a look.

Everything attached has to come off again. The dialog that hosts this view calls Dispose on it, and the header promises that every handler added in the constructor is detached. I keep the six boxes in one array, so the press tracking is attached and removed by walking the same list, and the three email KeyUp handlers are removed next to it. The header also needs correcting, since it would otherwise still limit Enter to the password boxes and describe a setter that only stores and flags.

A test should pin down a press and release in each email box, with focus moving on for login and registration and staying put for forgot-password. It should check that a release without a press in the same box runs neither LoginCommand nor RegisterCommand, including when repeats arrive after focus has moved, and that a full press in PasswordBox still runs LoginCommand once. Finally, assigning Mode its current value should lead to one arrange pass and leave no focus request for a later resize to pick up.

@@ -1,8 +1,11 @@
 /*
  * Shows login, registration and forgot-password forms over a UserLoginViewModel, wiring Enter keys
- * and pointer releases on the three password boxes and moving keyboard focus when the mode
- * changes. A one-way binding copies the view model's Mode into this view's Mode setter, which only
- * stores the value and raises a flag. The next ArrangeOverride pass reads that flag and sets
+ * on all six email and password boxes, pointer releases on the three password boxes, and moving
+ * keyboard focus when the mode changes. An Enter release counts only in the box where the press
+ * began, so a press that switches forms never acts on the box that receives focus. A one-way
+ * binding copies the view model's Mode into this view's Mode setter, which stores the value, raises
+ * a flag, forgets any Enter press in progress and requests an arrange pass. ArrangeOverride reads
+ * that flag and sets
  * focus, so focus moves after layout rather than inside the setter. Dispose and
  * UnconventionalDispose detach every handler added in the constructor, then release the binding
  * and the data context handler.
@@ -48,6 +51,18 @@
     /// </summary>
     private bool _modeChanged;
 
+    /// <summary>
+    /// Every box whose Enter key this view handles. The constructor and Dispose walk the same list
+    /// to attach and detach the press tracking.
+    /// </summary>
+    private readonly UIElement[] _enterKeyBoxes;
+
+    /// <summary>
+    /// The box in which the current Enter press began, or null when no press is being tracked.
+    /// Cleared by the matching release and by every Mode assignment.
+    /// </summary>
+    private object _enterPressedBox;
+
     public UserLoginView()
     {
         InitializeComponent();
@@ -60,6 +75,24 @@
         RegisterConfirmPasswordBox.KeyUp += OnConfirmPasswordTextBoxKeyUp;
         RegisterConfirmPasswordBox.AddHandler(UIElement.PointerReleasedEvent, _passwordBoxPointerReleasedHandler, true);
 
+        EmailTextBox.KeyUp += OnEmailTextBoxKeyUp;
+        RegisterEmailTextBox.KeyUp += OnEmailTextBoxKeyUp;
+        NewPasswordEmailTextBox.KeyUp += OnNewPasswordEmailTextBoxKeyUp;
+
+        _enterKeyBoxes = new UIElement[]
+        {
+            EmailTextBox,
+            PasswordBox,
+            RegisterEmailTextBox,
+            RegisterPasswordBox,
+            RegisterConfirmPasswordBox,
+            NewPasswordEmailTextBox
+        };
+        foreach (var box in _enterKeyBoxes)
+        {
+            box.PreviewKeyDown += OnBoxPreviewKeyDown;
+        }
+
         DataContextHandler = new(this);
     }
 
@@ -76,6 +109,11 @@
         {
             _mode = value;
             _modeChanged = true;
+            // An Enter release that follows a mode change belongs to the form being left.
+            _enterPressedBox = null;
+            // The new mode may not alter the layout by itself; without a pass the flag would wait
+            // and move focus at some unrelated later moment.
+            InvalidateArrange();
         }
     }
 
@@ -115,6 +153,15 @@
             RegisterPasswordBox.RemoveHandler(UIElement.PointerReleasedEvent, _passwordBoxPointerReleasedHandler);
             RegisterConfirmPasswordBox.KeyUp -= OnConfirmPasswordTextBoxKeyUp;
             RegisterConfirmPasswordBox.RemoveHandler(UIElement.PointerReleasedEvent, _passwordBoxPointerReleasedHandler);
+            EmailTextBox.KeyUp -= OnEmailTextBoxKeyUp;
+            RegisterEmailTextBox.KeyUp -= OnEmailTextBoxKeyUp;
+            NewPasswordEmailTextBox.KeyUp -= OnNewPasswordEmailTextBoxKeyUp;
+
+            foreach (var box in _enterKeyBoxes)
+            {
+                box.PreviewKeyDown -= OnBoxPreviewKeyDown;
+            }
+            _enterPressedBox = null;
 
             _bindingContext?.Dispose();
             _bindingContext = null;
@@ -157,20 +204,83 @@
         return result;
     }
 
+    private void OnEmailTextBoxKeyUp(object sender, KeyRoutedEventArgs e)
+    {
+        if (!EndEnterPress(sender, e))
+        {
+            return;
+        }
+
+        // Shared by the login and register forms, where Enter only moves on from the email box.
+        TextControlHelper.HandleEnterKey(sender, e, null, EnterKeyBehavior.MoveNext);
+    }
+
+    private void OnNewPasswordEmailTextBoxKeyUp(object sender, KeyRoutedEventArgs e)
+    {
+        if (!EndEnterPress(sender, e))
+        {
+            return;
+        }
+
+        // The only email box on its form: Enter ends typing but submits nothing.
+        TextControlHelper.HandleEnterKey(sender, e, null, EnterKeyBehavior.HideOsk);
+    }
+
     private void OnPasswordTextBoxKeyUp(object sender, KeyRoutedEventArgs e)
     {
+        if (!EndEnterPress(sender, e))
+        {
+            return;
+        }
+
         TextControlHelper.HandleEnterKey(sender, e, ViewModel.LoginCommand, EnterKeyBehavior.HideOsk);
     }
 
     private void OnRegisterPasswordTextBoxKeyUp(object sender, KeyRoutedEventArgs e)
     {
+        if (!EndEnterPress(sender, e))
+        {
+            return;
+        }
+
         // No command here: Enter moves on to the confirm box, whose handler runs RegisterCommand.
         TextControlHelper.HandleEnterKey(sender, e, null, EnterKeyBehavior.MoveNext);
     }
     
     private void OnConfirmPasswordTextBoxKeyUp(object sender, KeyRoutedEventArgs e)
     {
+        if (!EndEnterPress(sender, e))
+        {
+            return;
+        }
+
         TextControlHelper.HandleEnterKey(sender, e, ViewModel.RegisterCommand, EnterKeyBehavior.HideOsk);
+    }
+
+    private void OnBoxPreviewKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // Auto-repeat is skipped: when focus arrives with Enter still held, the repeats would
+        // otherwise look like a press that began in this box.
+        if (e.Key == global::Windows.System.VirtualKey.Enter && !e.KeyStatus.WasKeyDown)
+        {
+            _enterPressedBox = sender;
+        }
+    }
+
+    /// <summary>
+    /// Returns false for an Enter release whose press did not begin in the sender, and forgets the
+    /// tracked press. Releases of other keys always return true and leave the tracking alone.
+    /// </summary>
+    private bool EndEnterPress(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key != global::Windows.System.VirtualKey.Enter)
+        {
+            return true;
+        }
+
+        var pressedHere = ReferenceEquals(_enterPressedBox, sender);
+        _enterPressedBox = null;
+        return pressedHere;
     }
 
     private void OnPasswordBoxPointerReleased(object sender, PointerRoutedEventArgs e)
